A member result record carries a judgement flag, but nothing helps a reader interpret it. A failed bending or shear check shows only as a missing OK bit, while a failed axial check shows as a bit that is set, so each place that reads the flag has to know that mixed convention and can easily get it backwards. It should be possible to ask a flag whether bending, shear and axial force passed, and whether all three did, and to get from a record a short text naming the failed checks. Flag values and existing behaviour must stay as they are.

The flag constants follow two opposite conventions. M_OK is 0x0001 and Q_OK is 0x0010, and bending or shear passes when its bit is present. N_NG is 0x0100, and axial force fails when its bit is present. M_NG and Q_NG are both zero, so they carry no bit of their own. The class comment already warns that bending has to be tested through M_OK and not by comparing with M_NG, but a warning is all there is. The class offers only constants, and the reader of a flag must apply the rule by hand every time.

That is easy to get wrong without noticing. Take a flag of 0x0011, where bending and shear both pass. A natural-looking test such as (flag & M_NG) != 0 gives false, which seems right. The same test on 0x0010, where bending has failed, also gives false, because masking with zero always yields zero. Comparing the masked value with M_NG is no better: (flag & M_NG) == M_NG is true for every flag. The raw numbers are in use too: the code that fills a record ORs in 16u when Q is not greater than Qu, so a reader there also has to remember which bit that is.

I want the interpretation to live next to the constants, as static predicates on USTRESSFLAG that take the uint. One answers for bending, one for shear and one for axial force, each looking only at its own bit, and a fourth combines them. The names carry the polarity: IsOKM and IsOKQ are true on a pass, IsNGN is true on a failure, in keeping with how the bits themselves are defined. The combined answer is true only if both OK bits are present and the axial NG bit is absent.

The other obvious way is to give M_NG and Q_NG real non-zero bits so that failure becomes explicit. I reject it because it changes what a stored number means: a producer that signals failure by adding nothing would then yield flags that say neither pass nor fail. An enum with a Flags attribute would tidy the type but would break code that ORs plain uint values into the field. Predicates leave every constant and every existing expression alone.

On the record I add GetNGItems, which turns its own flag into the names of the failed checks, in the fixed order 曲げ, せん断, 軸力, separated by a space. With 0x0011 it returns an empty string and IsAllOK is true. With 0x0010 it returns 曲げ, with 0x0001 it returns せん断, and with 0x0111 it returns 軸力, while IsAllOK is false for all three. Today the only thing to read from the record in those cases is the number itself.

The awkward value is zero. A uint field nobody has assigned is zero, and under these constants zero means that bending and shear both failed, so the text is 曲げ せん断. The flag has no bit for "not judged yet", and I do not want to invent one, because the predicates should report what the bits say. Instead the comment on the new method states that it is meaningful only after the checks have been made.

A second trap is handing in the wrong kind of flag. STRESSTYPE uses its own bits, and there 0x0001 stands for NG, which these predicates would read as bending passed. Both are plain uint, so the compiler cannot help. I put that in the class comment, and I also note on the record's flag field that it holds a combination of USTRESSFLAG bits. Unrelated bits are harmless: 0x8011 still counts as all passed, since each predicate masks its own bit.

A test should pin all eight combinations of the three bits, checking each predicate and the text, since that table is small and covers the whole rule. I would add the 0x8011 case to show that foreign bits are ignored, and zero with its two names, so that nobody later turns it into a pass. Calling the new method must also leave the flag and the other fields untouched, which holds because it only reads the flag and builds a local string.

@@ -60,7 +60,8 @@
     /// <summary>
     /// M_NG and Q_NG are zero. A failed bending or shear check is therefore the absence of M_OK or
     /// Q_OK, so it must be tested as (flag &amp; M_OK) == 0, not by comparing with M_NG. N_NG has
-    /// the same value as STRESSTYPE.N_NG.
+    /// the same value as STRESSTYPE.N_NG. The methods below read a flag by these rules. Do not pass
+    /// them a STRESSTYPE flag: there 0x0001 means NG, but here it means that bending is OK.
     /// </summary>
     public class USTRESSFLAG
     {
@@ -69,6 +70,28 @@
         public const uint Q_NG = 0x0000;            //'せん断がNG
         public const uint Q_OK = 0x0010;            //'せん断がOK
         public const uint N_NG = 0x0100;            //'軸力がNG
+
+        /// <summary>曲げがOKの時にTrueを返す</summary>
+        public static bool IsOKM(uint flag)
+        {
+            // M_NG is zero, so only the presence of M_OK can be tested. The same goes for Q_OK.
+            return (flag & M_OK) != 0;
+        }
+        /// <summary>せん断がOKの時にTrueを返す</summary>
+        public static bool IsOKQ(uint flag)
+        {
+            return (flag & Q_OK) != 0;
+        }
+        /// <summary>軸力がNGの時にTrueを返す</summary>
+        public static bool IsNGN(uint flag)
+        {
+            return (flag & N_NG) != 0;
+        }
+        /// <summary>曲げ、せん断、軸力のすべてがOKの時にTrueを返す</summary>
+        public static bool IsAllOK(uint flag)
+        {
+            return IsOKM(flag) && IsOKQ(flag) && !IsNGN(flag);
+        }
     }
 
     #region "変数管理のためにStressSetDataから抜粋"
@@ -82,7 +105,7 @@
         public string Type;             //'短期応力/終局時応力
         public string Name;             //'荷重名
         public string Name2;            //'部材名
-        public uint flag;            //''判定フラグ
+        public uint flag;            //''判定フラグ (USTRESSFLAGの組合せ)
         public double N;                //'設計用の単位系で用いる
         public double Mu;               //'設計用の単位系で用いる
         public double Mpc;              //'設計用の単位系で用いる
@@ -143,6 +166,20 @@
             Type = SSData.Type;
             Name = SSData.Name;
             Name2 = SSData.Name2;
+        }
+
+        /// <summary>
+        /// Names the failed checks, separated by a space, e.g. "曲げ せん断". The result is empty
+        /// when every check passed. A flag of 0 reads as bending and shear both NG, so the result
+        /// is meaningful only after the checks have been made.
+        /// </summary>
+        public string GetNGItems()
+        {
+            string items = "";
+            if (!USTRESSFLAG.IsOKM(flag)) items += "曲げ ";
+            if (!USTRESSFLAG.IsOKQ(flag)) items += "せん断 ";
+            if (USTRESSFLAG.IsNGN(flag)) items += "軸力 ";
+            return items.TrimEnd();
         }
 
         /// <summary>
